The start-up coverage for news only checks unread state that is switched on: the town badge is lit and the NEW banner shows for an unread item. Nothing checks that an item already in the seen list loses its banner, or that the badge goes dark once everything is read, so a client that treats all news as unread forever would still pass. Please cover seen items, the fully read case and ids that overlap as text in either direction, including what is stored when the longer id is read. Existing checks must stay.

The news test seeds two items, n_1 titled One and n_10 titled Ten, puts n_10 in MOTD_SEEN_CSV and boots. It then asserts that the badge is active, that the entry at index 1 is One with an active NEW banner, and that clicking it turns the stored list into n_10,n_1. The point is that n_1 is a substring of n_10 and must not count as seen because of that.

Every one of those display assertions expects something to be on. The badge is asserted true and One's banner is asserted true, while Ten, the item that really is in the seen list, is never looked at. If the client ignored the list when drawing and lit everything, the badge would be active, One's banner would be active, and the click could still append n_1. The test would be green while the player sees NEW on items already read.

So the missing half is the negative one: a seen item shows no banner, and with nothing unread the badge is off. The smallest sharpening is inside the existing test, where Ten is already seen. I assert that index 0 is Ten and that its banner is inactive. The label check matters there, because a banner check on an entry of unknown identity proves little, and it also pins index 0 of the newest-first order, of which until now only index 1 is asserted.

That alone does not reach the dark badge, because in this test One is always unread. Other seen lists are needed, each with a fresh boot, since the preference is seeded before Boot and the badge is read straight after it. The body is the same each time and only the seeded string and the expected flags differ, so a theory with inline data fits better than several copied facts. Xunit is already imported, so nothing new comes in.

I choose four rows. With n_1 seen, Ten is new and One is not, the mirror image of the existing case. With n_10,n_1 and with n_1,n_10 neither is new. With n_100 seen, both are new, because n_100 is a different id that happens to contain both of the others as text. The expected badge is simply whether either item is new, so I derive it from the two flags and avoid a third column that could contradict them.

Taking n_100 as a worked example: a client that searched the stored string for each id would find n_1 and n_10 in it, hide both banners and turn the badge off. The theory expects both banners and the badge on, so that mistake fails on the badge. For n_1,n_10 a client that lights everything shows an active badge where the theory expects false. Under the present assertions, which only run with n_10 seeded, that second client passes.

The two fully read rows hold the same ids in opposite order on purpose. A split that handled only the first or only the last element would get one order partly right, and since both ids are asserted, either slip shows up. It costs one attribute line, which seems fair for a comma-separated format whose order depends on what the player reads first.

Storage deserves the mirrored case too. Today the only write checked is n_1 appended after n_10. I add a fact that starts from n_1, checks that boot leaves that value alone, clicks the entry at index 0 and expects n_1,n_10. A client that dropped the old entry, or replaced the shorter id because the longer one begins with it, would store n_10 alone and fail. I keep this out of the theory because it exercises a click and a write, whereas the theory only looks at what is displayed.

Three tests now need the same two items and the same sequence for opening the popup, and two of them need the same path to the badge. Copying the escaped matrix literal twice more would be hard to read and easy to let drift, so I move it into a private helper with its text unchanged, along with the comment about start times and indexes. Two more small helpers read the badge state and open the popup, including the frame that follows opening. The seen list itself stays in each test, because it is the input that distinguishes them and a reader should see it next to the assertions.

I consider passing items into the seeding helper so that tests can build arbitrary matrices, but no case here needs that. One fixed pair covers all the overlaps, and the unfamiliar n_100 only has to appear in the preference, never in the matrix. I also leave out a case for a player with no stored value at all, since it would depend on how the harness resets PlayerPrefs between tests, which still has to be checked before anything rests on it.

There are limits to what I can claim about the client. That the badge is switched off explicitly when everything is read is an inference from the badge being described as showing unread news; if some other condition also lights it, the fully read rows will reveal that, and that would be worth knowing. I also avoid asserting what happens when an already seen item is clicked again, or whether a banner disappears while the popup is still open, because nothing in the existing checks settles either behaviour.

The existing assertions all survive: the badge is still expected on, One is still at index 1 with its banner, and the stored value is still n_10 after boot and n_10,n_1 after the click. Only the seeding and the way the test reaches the badge and the entries go through helpers. The header comment summarises what the tests cover, so it should mention the badge and the banners alongside the seen-list. No game code, stored format or server setting is affected.

@@ -1,9 +1,9 @@
 /*
  * Boots the game through GameHarness and checks what start-up produces: the scene reached, the
  * login, a field the client adds to requests, entity creation from templates, a yes/no popup's two
- * answers and the news seen-list. Each test builds its own harness inside a using block, so
- * Dispose runs even when an assertion throws. Server settings and PlayerPrefs are seeded before
- * Boot, and ServiceLocator or GameState are only read after it.
+ * answers, and the news badge, NEW banners and seen-list. Each test builds its own harness inside
+ * a using block, so Dispose runs even when an assertion throws. Server settings and PlayerPrefs are
+ * seeded before Boot, and ServiceLocator or GameState are only read after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,28 @@
 
 public class StartTests
 {
+    // Seeds two news items whose ids overlap as text. n_10 starts later than n_1, so the
+    // newest-first list puts Ten at index 0 and One at index 1.
+    private static void SeedTwoNewsItems(GameHarness game)
+    {
+        game.Server.GameSettings["MOTDV2_MATRIX"] = "{\"Platforms\": {\"Android\": {" +
+            "\"n_1\": {\"asset\": \"a\", \"promo\": \"One\", \"title\": \"One\", \"body\": \"\", \"startTime\": 1500000000, \"endTime\": 2000000000, \"forceOpen\": false}, " +
+            "\"n_10\": {\"asset\": \"a\", \"promo\": \"Ten\", \"title\": \"Ten\", \"body\": \"\", \"startTime\": 1500100000, \"endTime\": 2000000000, \"forceOpen\": false}}}}";
+    }
+
+    private static bool NewsBadgeIsShown()
+    {
+        return GameObject.Find("TownScene/TownElements").GetComponent<TownElementsBehavior>().NewsBadge.activeSelf;
+    }
+
+    // Opens the news popup, runs one frame and returns the entries in list order.
+    private static MOTDButton[] OpenNews()
+    {
+        MOTDPopupBehavior.Open();
+        Engine.Frame();
+        return GameObject.Find("MOTDPopup/ScrollPanel").GetComponentsInChildren<MOTDButton>();
+    }
+
     [Fact]
     public void TheGameBootsToTheTownAndTheSignatureCheckFailsClosed()
     {
@@ -77,26 +99,48 @@
         }
     }
 
+    // n_100 is not one of the seeded items but contains both of their ids as text, so seeing it
+    // must leave both unread.
+    [Theory]
+    [InlineData("n_1", true, false)]
+    [InlineData("n_10,n_1", false, false)]
+    [InlineData("n_1,n_10", false, false)]
+    [InlineData("n_100", true, true)]
+    public void TheNewsBadgeAndBannersShowOnlyWhatTheSeenListLacks(string seen, bool tenIsNew, bool oneIsNew)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            SeedTwoNewsItems(game);
+            PlayerPrefs.SetString("MOTD_SEEN_CSV", seen);
+            game.Boot();
+            // The badge is lit while at least one item is unread.
+            Assert.Equal(tenIsNew || oneIsNew, NewsBadgeIsShown());
+
+            MOTDButton[] entries = OpenNews();
+            Assert.Equal("Ten", entries[0].Label.text);
+            Assert.Equal(tenIsNew, entries[0].NewBanner.activeSelf);
+            Assert.Equal("One", entries[1].Label.text);
+            Assert.Equal(oneIsNew, entries[1].NewBanner.activeSelf);
+        }
+    }
+
     [Fact]
     public void ANewsIdInsideAnotherSeenIdStaysUnreadUntilItsOwnEntryIsRead()
     {
         using (GameHarness game = new GameHarness())
         {
-            // n_10 starts later than n_1, so the newest-first list puts Ten at index 0 and One at
-            // index 1.
-            game.Server.GameSettings["MOTDV2_MATRIX"] = "{\"Platforms\": {\"Android\": {" +
-                "\"n_1\": {\"asset\": \"a\", \"promo\": \"One\", \"title\": \"One\", \"body\": \"\", \"startTime\": 1500000000, \"endTime\": 2000000000, \"forceOpen\": false}, " +
-                "\"n_10\": {\"asset\": \"a\", \"promo\": \"Ten\", \"title\": \"Ten\", \"body\": \"\", \"startTime\": 1500100000, \"endTime\": 2000000000, \"forceOpen\": false}}}}";
+            SeedTwoNewsItems(game);
             // The seen list holds only n_10, and n_1 is a substring of it; the badge and NEW
             // banner below show n_1 still counts as unread, so ids are matched as whole entries.
             PlayerPrefs.SetString("MOTD_SEEN_CSV", "n_10");
             game.Boot();
             Assert.Equal("n_10", PlayerPrefs.GetString("MOTD_SEEN_CSV"));
-            Assert.True(GameObject.Find("TownScene/TownElements").GetComponent<TownElementsBehavior>().NewsBadge.activeSelf);
+            Assert.True(NewsBadgeIsShown());
 
-            MOTDPopupBehavior.Open();
-            Engine.Frame();
-            MOTDButton[] entries = GameObject.Find("MOTDPopup/ScrollPanel").GetComponentsInChildren<MOTDButton>();
+            MOTDButton[] entries = OpenNews();
+            // Ten is in the seen list, so it is listed without the NEW banner.
+            Assert.Equal("Ten", entries[0].Label.text);
+            Assert.False(entries[0].NewBanner.activeSelf);
             Assert.Equal("One", entries[1].Label.text);
             Assert.True(entries[1].NewBanner.activeSelf);
             entries[1].SendMessage("OnClick");
@@ -104,4 +148,21 @@
             Assert.Equal("n_10,n_1", PlayerPrefs.GetString("MOTD_SEEN_CSV"));
         }
     }
+
+    [Fact]
+    public void ReadingTheLongerNewsIdKeepsTheShorterOneInTheSeenList()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            SeedTwoNewsItems(game);
+            PlayerPrefs.SetString("MOTD_SEEN_CSV", "n_1");
+            game.Boot();
+            Assert.Equal("n_1", PlayerPrefs.GetString("MOTD_SEEN_CSV"));
+
+            MOTDButton[] entries = OpenNews();
+            entries[0].SendMessage("OnClick");
+            // n_10 begins with n_1 but is stored as an entry of its own after it.
+            Assert.Equal("n_1,n_10", PlayerPrefs.GetString("MOTD_SEEN_CSV"));
+        }
+    }
 }
